Every plot in the well view settings records the wellbore it belongs to, but the settings offer no way to drop the plots of wellbores that leave the view. Stale bar, scatter and pie plots therefore stay in the stored state. Anyone filtering the arrays by hand also has to fix the input widgets' target indices, or those widgets point at the wrong plot.

We want the settings, including the cuttings ones, to be reducible to a given set of wellbores, with targets still following their plots. Existing settings must load and behave as before.

The settings describe what belongs to a wellbore in two ways. The root objects carry LogDependantWellboreIds, a plain Guid array, and the plot models LogGraphModel, PieChartModel and ScatterPlotModel each carry a WellboreId field. Nothing in these types acts on that information. When a wellbore leaves the view, whoever owns the settings has to know every array that may mention it, and any array that is forgotten keeps a plot for a wellbore nobody is looking at.

Filtering the arrays alone is not enough either. TargetBarPlotIndices, TargetScatterPlotXIndices and TargetScatterPlotYIndices hold plain int positions, and their comment says these are the plots that the input widgets target. A position only means something relative to an array of a fixed order. Take out an earlier plot and every later position is off by one, with nothing to signal it.

A concrete case: LogGraphs holds three bars whose WellboreId values are A, B and B, and TargetBarPlotIndices maps some plot type to 2. If a caller today assigns an array with only the two B bars, the stored 2 lies past the end of it. Had the stored value been 1, it would still be in range but would now name the other B bar, which is worse because nothing fails. With the new behaviour, keeping only B gives two bars, the 2 becomes 1, and a stored 1 becomes 0, so each target still names the bar it named before.

The other half of the case is a target whose own plot goes away. If the stored value is 0, it names the A bar, and no position is right after that bar is gone. I drop the dictionary entry for that plot type. Writing -1 or resetting to 0 would both invent a meaning: -1 is a convention I have no evidence for, and 0 would quietly attach the widget to an unrelated plot. The consumers of these dictionaries probably cope with an absent key, since a plot type without an entry is already a possible state, but that should be checked before the view starts calling this.

I want the rule for which plots stay to exist once. The three models have no common base, and the operation is the same for each: read the wellbore, keep or remove, remember where the kept ones went. So I give them a small internal interface and put the work into one generic helper that takes the array by ref together with the target dictionaries that index it. Three hand-written loops in LogPrefs and five in CuttingsPreferences would be the obvious alternative, and sooner or later one of them would miss the index step.

The interface is implemented explicitly, and that matters for storage. WellboreId has to stay a public field, because these classes are marked Serializable and turning the field into a property could change what gets written. An explicit member adds no field and no public property, so field-based serialization sees the same shape as before, and a serializer that looks only at public members should too. Code that reads or sets WellboreId directly still compiles.

I phrase the operation as keeping a set rather than removing one wellbore. The view knows which wellbores it shows, so passing that set is the natural call, and it also clears up anything left behind earlier, which a removal by single id would not. It takes an ICollection of Guid, so an array or a hash set both work. I do not take Wellbore objects, although GetPlotsCount does, because the models store ids and an id is all that is needed.

A plot whose WellboreId is Guid.Empty needs a decision. WellboreId has no initializer in any of the models, so Guid.Empty is what a plot holds when nobody has set it. Such a plot cannot be said to belong to a wellbore that left, and removing it would throw away user set-up on a guess. I keep those plots. The id array gets no such exception: an entry there is either in the wanted set or it is not.

Indices that do not point at any plot are left alone. A negative value or one at or beyond the old array length has no plot to follow, and since the array only ever gets shorter, a value that was past the end cannot start naming a plot by accident. Arrays and dictionaries that are null are skipped. That is an ordinary state here, because the root defaults fill Cpi but never Logs, and a freshly made LogPrefs has neither the arrays nor the dictionaries.

Both root types get the method, because WellViewPreferences2 carries its own Logs and LogDependantWellboreIds. The method narrows the id array and then hands over to Logs when there is one. On WellViewPreferences I leave WellboreIdentifiers to the caller: it is an array of MapObjectIdentifier, and how such an identifier relates to a Guid is not something these types should guess at. The documentation says so, so that nobody assumes the selection itself has been updated. CuttingsPreferences gets the plot method for its four bar arrays and its pie array. None of those take target dictionaries, and the widget user indices are not touched.

The methods return whether anything was taken out. A caller probably wants to redraw or save only in that case, and the helper knows the answer for free: if every plot is kept, it returns before replacing the array. As a result the array instance stays the same when nothing changes, so a view holding on to it is not left with a stale copy for no reason. In the calling methods I combine the results with the non-short-circuiting compound operator, because every array has to be processed even when an earlier one has already changed.

Sharing deserves some care. When something is removed, arrays are replaced while the target dictionaries are updated in place. I know that WellViewPreferencesJson copies Logs and LogDependantWellboreIds from its source by plain assignment, so a stored form taken before narrowing shares the LogPrefs and sees the smaller plot arrays, yet still holds the old id array. Taking the stored form after narrowing avoids that mismatch, and that is the sensible order anyway. Within the dictionary update I walk over a copied list of keys, since removing or assigning entries while enumerating the dictionary itself can throw.

Existing behaviour stays put. Nothing calls the new methods on its own, neither Default changes, and GetPlotsCount keeps its text and still counts every plot, whichever wellbores it is given. After a reduction its numbers simply reflect the shorter arrays: the three bars of the example become two, and a kept empty set gives an empty array rather than null, so the Length reads in it still work.

Tests should pin the index handling first: bars A, B, B with targets 0, 1 and 2 under three plot types, reduced to B, should leave two bars, no entry for the first type, and 0 and 1 for the others. A scatter case with plots B and A, X target 0 and Y target 1 should keep the X entry at 0 and lose the Y entry, which shows that both dictionaries follow the one array. Beyond that I would cover an unset WellboreId surviving, a target of -1 staying -1, a root with null Logs, each cuttings array being filtered, and a call that removes nothing returning false with the same array instance in place.

@@ -5,7 +5,9 @@
  * RenderContent and CpiPreferences. CpiPreferences.Default in turn calls CpiItem.Default three
  * times. Fields that no Default assigns keep their type defaults. The three plot models give value
  * equality over a chosen subset of their fields, and fold field hashes together with a multiply by
- * 397 and an XOR.
+ * 397 and an XOR. Both view preference types, LogPrefs and CuttingsPreferences can be reduced to a
+ * set of wellbores. WellborePlotFilter does that work and keeps the plot indices that input widgets
+ * target in step with the shortened arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,21 @@
         public Guid[] LogDependantWellboreIds;
 
         /// <summary>
+        /// Reduces the log state to the given wellbores: LogDependantWellboreIds loses every other
+        /// id, and Logs loses the plots of every other wellbore. WellboreIdentifiers is not
+        /// touched, so the caller sets the selection itself. Returns true if anything was removed.
+        /// </summary>
+        public bool KeepWellbores(ICollection<Guid> wellboreIds)
+        {
+            var changed = WellborePlotFilter.KeepIds(ref LogDependantWellboreIds, wellboreIds);
+            if (Logs != null)
+            {
+                changed |= Logs.KeepPlotsOf(wellboreIds);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Each access builds a new instance, so a caller changing it never affects another caller.
         /// </summary>
         public static WellViewPreferences Default => new WellViewPreferences
@@ -232,6 +249,22 @@
         public LogGraphModel[] MoleculesGraphModels;
         public LogGraphModel[] MineralsGraphModels;
         public PieChartModel[] MoleculesPieChartModels;
+
+        /// <summary>
+        /// Removes the graphs and pie charts of all wellbores other than the given ones. The graph
+        /// flags, widget preferences and user indices stay as they are. Returns true if anything
+        /// was removed.
+        /// </summary>
+        public bool KeepPlotsOf(ICollection<Guid> wellboreIds)
+        {
+            // |= does not short-circuit, so every array is filtered even after an earlier change.
+            var changed = WellborePlotFilter.KeepPlots(ref ElementGraphModels, wellboreIds);
+            changed |= WellborePlotFilter.KeepPlots(ref ElementRatioGraphModels, wellboreIds);
+            changed |= WellborePlotFilter.KeepPlots(ref MoleculesGraphModels, wellboreIds);
+            changed |= WellborePlotFilter.KeepPlots(ref MineralsGraphModels, wellboreIds);
+            changed |= WellborePlotFilter.KeepPlots(ref MoleculesPieChartModels, wellboreIds);
+            return changed;
+        }
     }
 
     [Serializable]
@@ -243,6 +276,20 @@
         /// </summary>
         public string GetPlotsCount(Wellbore[] wellbores)
             => $"Plots: {LogGraphs.Length} bar, {ScatterPlots.Length} scatter, {PieCharts.Length} pie";
+
+        /// <summary>
+        /// Removes the plots of all wellbores other than the given ones and moves the input widget
+        /// targets along with the plots that stay. Arrays that are null are skipped. Returns true
+        /// if anything was removed.
+        /// </summary>
+        public bool KeepPlotsOf(ICollection<Guid> wellboreIds)
+        {
+            // |= does not short-circuit, so every array is filtered even after an earlier change.
+            var changed = WellborePlotFilter.KeepPlots(ref LogGraphs, wellboreIds, TargetBarPlotIndices);
+            changed |= WellborePlotFilter.KeepPlots(ref ScatterPlots, wellboreIds, TargetScatterPlotXIndices, TargetScatterPlotYIndices);
+            changed |= WellborePlotFilter.KeepPlots(ref PieCharts, wellboreIds);
+            return changed;
+        }
 
         /// <summary>
         /// A plot type that is missing from this dictionary has no stored scale flag. The
@@ -273,7 +320,8 @@
 
         /// <summary>
         /// Per plot type, these hold the index of the bar plot, and of the scatter X and Y plots,
-        /// that input widgets target.
+        /// that input widgets target. KeepPlotsOf rewrites them when plots are removed, and drops
+        /// the entry of a plot type whose target plot is gone.
         /// </summary>
         public Dictionary<PlotItemType, int> TargetBarPlotIndices;
         public Dictionary<PlotItemType, int> TargetScatterPlotXIndices;
@@ -287,9 +335,10 @@
     /// equal.
     /// </summary>
     [Serializable]
-    public class LogGraphModel : IEquatable<LogGraphModel>
+    public class LogGraphModel : IEquatable<LogGraphModel>, IWellborePlot
     {
         public Guid WellboreId;
+        Guid IWellborePlot.WellboreId => WellboreId;
         public float PositionX;
         public GraphAlignment Alignment;
         public GraphPlotType PlotType;
@@ -364,9 +413,10 @@
     /// are ignored.
     /// </summary>
     [Serializable]
-    public class PieChartModel : IEquatable<PieChartModel>
+    public class PieChartModel : IEquatable<PieChartModel>, IWellborePlot
     {
         public Guid WellboreId;
+        Guid IWellborePlot.WellboreId => WellboreId;
         /// <summary>
         /// New charts apply their stored position unless this is turned off.
         /// </summary>
@@ -427,9 +477,10 @@
     /// Equality ignores wellbore, position, both axis scale types and ScaleType.
     /// </summary>
     [Serializable]
-    public class ScatterPlotModel : IEquatable<ScatterPlotModel>
+    public class ScatterPlotModel : IEquatable<ScatterPlotModel>, IWellborePlot
     {
         public Guid WellboreId;
+        Guid IWellborePlot.WellboreId => WellboreId;
         /// <summary>
         /// Starts true, the same as PieChartModel.ApplyPosition, and is not part of equality.
         /// </summary>
@@ -516,6 +567,114 @@
 
 
     /// <summary>
+    /// A plot that belongs to one wellbore. The models implement this explicitly, so WellboreId
+    /// stays a plain serialized field and no public property is added next to it.
+    /// </summary>
+    internal interface IWellborePlot
+    {
+        Guid WellboreId { get; }
+    }
+
+    /// <summary>
+    /// Reduces stored plots and ids to a set of wellbores.
+    /// </summary>
+    internal static class WellborePlotFilter
+    {
+        private const int Removed = -1;
+
+        /// <summary>
+        /// Keeps the ids that are in wellboreIds. The array is replaced only if an id is removed.
+        /// </summary>
+        internal static bool KeepIds(ref Guid[] ids, ICollection<Guid> wellboreIds)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+            var kept = Array.FindAll(ids, id => wellboreIds.Contains(id));
+            if (kept.Length == ids.Length)
+            {
+                return false;
+            }
+            ids = kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the plots of the given wellbores in their present order. Each dictionary in
+        /// targets holds indices into plots and is updated in place. If no plot is removed, both
+        /// the array and the dictionaries stay untouched.
+        /// </summary>
+        internal static bool KeepPlots<TPlot>(ref TPlot[] plots, ICollection<Guid> wellboreIds, params Dictionary<PlotItemType, int>[] targets)
+            where TPlot : IWellborePlot
+        {
+            if (plots == null)
+            {
+                return false;
+            }
+
+            // newIndices[i] is where the plot at i ends up, or Removed.
+            var newIndices = new int[plots.Length];
+            var kept = new List<TPlot>(plots.Length);
+            for (var i = 0; i < plots.Length; i++)
+            {
+                if (BelongsToAny(plots[i], wellboreIds))
+                {
+                    newIndices[i] = kept.Count;
+                    kept.Add(plots[i]);
+                }
+                else
+                {
+                    newIndices[i] = Removed;
+                }
+            }
+            if (kept.Count == plots.Length)
+            {
+                return false;
+            }
+
+            plots = kept.ToArray();
+            foreach (var target in targets)
+            {
+                MoveTargets(target, newIndices);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A plot with an empty id was never tied to a wellbore, so it is always kept.
+        /// </summary>
+        private static bool BelongsToAny(IWellborePlot plot, ICollection<Guid> wellboreIds)
+            => plot.WellboreId == Guid.Empty || wellboreIds.Contains(plot.WellboreId);
+
+        private static void MoveTargets(Dictionary<PlotItemType, int> targets, int[] newIndices)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+            // The keys are copied because the dictionary is changed inside the loop.
+            foreach (var plotType in new List<PlotItemType>(targets.Keys))
+            {
+                var oldIndex = targets[plotType];
+                // An index that names no plot has nothing to follow and stays as it is.
+                if (oldIndex < 0 || oldIndex >= newIndices.Length)
+                {
+                    continue;
+                }
+                if (newIndices[oldIndex] == Removed)
+                {
+                    targets.Remove(plotType);
+                }
+                else
+                {
+                    targets[plotType] = newIndices[oldIndex];
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the flat-on welltop and alignment as two separate fields instead of a
     /// FlatOnPreferences.
     /// </summary>
@@ -561,5 +720,19 @@
             CuttingsPhotoOn = true,
             Cpi = CpiPreferences.Default
         };
+
+        /// <summary>
+        /// Reduces LogDependantWellboreIds and the plots in Logs to the given wellbores, the same
+        /// as WellViewPreferences.KeepWellbores. Returns true if anything was removed.
+        /// </summary>
+        public bool KeepWellbores(ICollection<Guid> wellboreIds)
+        {
+            var changed = WellborePlotFilter.KeepIds(ref LogDependantWellboreIds, wellboreIds);
+            if (Logs != null)
+            {
+                changed |= Logs.KeepPlotsOf(wellboreIds);
+            }
+            return changed;
+        }
     }
 }
